A detached Zombie3 head blows up after 10 seconds, but it behaves the same on its last frame as on its first. The player gets no cue before being stunned from up to 200 units away, so the stun feels arbitrary.

Make the last 3 seconds readable. The head should swell and give ticks that speed up and rise in pitch, with a faint screen shake on each tick while player one is in blast range. For the final second it should stop moving itself, so backing off can work. Fuse length, blast range and blast effects stay as they are.

The detached head runs on a single timer. Each active update it chases player one when closer than 200 units, wanders otherwise, adds the frame time to explodeTime, and calls Kill once the total reaches 10 seconds. Nothing in that branch looks at how much of the timer is left. A head that has been loose for one second and a head a few milliseconds from bursting take exactly the same path.

That matters because of what Kill does. If player one is within 200 units of the head, the stun status is applied at once. The chase radius is also 200, so a head that is actively following the player is by definition inside stun range. The player who most needs a cue is the one being followed, and that player has no way to know when the ten seconds run out other than counting them.

I want the end of the fuse to be a distinct phase with three signals: size, sound and a light shake. I make it the last 3 of the 10 seconds and do not add time on top, so the blast still lands when explodeTime reaches 10. Lengthening the fuse would be a balance change nobody needs here, and it would also make the ten seconds stated in the file's opening comment wrong.

The simplest alternative is one sound at the seven second mark. I reject it because a single cue says that something is coming without saying how soon, and it is easily lost in a fight. A tick whose interval shrinks carries the countdown in itself. I run the interval from 0.5 seconds down toward 0.1 seconds, linear in the progress through the warning, and raise the pitch with the same progress value so that the cues cannot drift apart.

For the sound I play zombie3hit at half volume and raised pitch, through XNSound.PlayIfFinished, and do not ask for a new asset. The tick keeps its own SoundEffectInstance field, so its instance is separate from any other sound the head is holding. If the clip turns out to be longer than the shortest interval, a late tick is probably skipped while the previous one is still playing. The swelling does not depend on the sound, so the visual countdown continues either way.

The size follows the same progress: the base scale goes from 2.5 to 3.5, and each tick adds a pop of 0.3 that fades before the next one. Clamping the fade at zero keeps the pop from ever pulling the head below its base size. One thing still has to be checked: if collision bounds are derived from Scale, a swollen head is also a slightly easier target. I think that is acceptable and even fair for a thing about to burst, but it should be a known effect.

The shake answers a different question, namely whether the player is standing in the danger area right now. It fires on a tick only when player one is within the blast radius, with strength 1 for 30 milliseconds against the blast's own 5 for 50. For that cue to be honest it has to use the same distance and the same comparison as the stun. So the 200 in Kill becomes a shared BlastRadius constant, still compared with less than or equal, and the enemy knockback check uses it too. The chase distance stays a separate literal, because it is a different rule that happens to have the same value.

A warning is only useful if the player can act on it. At 0.05 units per millisecond the head covers about 50 units in a second, and if it chases right up to the blast, then backing away may gain little. So for the final second the head stops moving itself. I considered halving its speed for the whole warning, but a head that plants itself is a clearer signal and leaves the first two warning seconds as threatening as they are now. Only the head's own chase and wander calls are skipped. The base update still runs first, so knockback handled there probably still pushes a planted head.

Take a head that has been loose for 8.5 seconds. Under the present lines it chases or wanders and the timer check fails, the same as at 2 seconds. Under the new lines 1.5 seconds remain, so progress is 0.5, the tick interval is 0.3 seconds, the base scale is 3.0 and a tick plays at pitch 0.4. It still moves, because 1.5 is more than the one second cutoff. At 2 seconds, 8 seconds remain, so it moves as before and no warning code runs.

At 9.5 seconds the remaining time is 0.5. Today the head would still be closing in on a player 150 units away. With the change it stays put, ticks roughly every 0.17 seconds and has a base scale of about 3.33, and each tick shakes the screen because 150 is inside the radius. At 10 seconds the remaining time is zero and Kill runs, the same threshold as today. I now advance the timer before the movement decision instead of after it, so movement, warning and blast all use one remaining value in a frame.

The new state has to be cleared whenever the head is re-armed, and the scale has to return to 2.5. Reset and Initialise are two near-identical lists of assignments that differ only in the final explosion.Clear call. Adding another pair of matching lines to both invites the day when only one is updated and a new head starts with a stale tick. I therefore let Initialise call Reset and then clear the emitter, which keeps the order of operations and the one intended difference. Both signatures stay the same. The area code that takes a Zombie3 from its pool and initialises it needs no change.

The tick timer deliberately starts full, at 0.5 seconds, not at zero. The first warning update then passes the interval check immediately, so the warning opens with a tick and a visible pop at the three second mark instead of half a second later. After that each tick returns the timer to zero. A head that dies in the middle of a warning leaves some values behind, but they do no harm, since the active check stops further warning updates and the next Reset restores them.

The warning belongs to the timer only. The body also kills the head, and that path still goes straight to Kill with no lead-in. Delaying it would mean keeping a head alive after its body is gone, which is a different feature. It also keeps a direct Kill call as immediate as it is now, which matters because the area code kills a zombie that way.

Tests should pin the boundaries. Just before 7 seconds the scale is 2.5 and there is no tick; at 7 seconds there is a tick and the scale is 2.8. With more than a second left the head still moves toward a player 150 units away, and at exactly one second left it does not. The blast comes at 10 seconds and not before, with the stun applied at a distance of 200 and not beyond it. Finally, after a Reset following a blast, the scale is 2.5 again and the next fuse opens its warning with an immediate tick.

@@ -3,7 +3,9 @@
  * knocked loose. While the head is attached, the body takes no damage and chases player one within
  * 200 units, otherwise it wanders. The first accepted hit on the head detaches it. A detached head
  * chases the player and explodes after 10 seconds, stunning the player and pushing back active
- * enemies within 200. Meanwhile the headless body wanders faster, bleeds and damages itself. The
+ * enemies within 200. For the last 3 of those seconds it warns the player by swelling and ticking
+ * ever faster, and for the final second it stands still.
+ * Meanwhile the headless body wanders faster, bleeds and damages itself. The
  * body owns the head: it initialises, updates, draws and kills it, and resets it after it dies.
  */
 using System;
@@ -172,6 +174,37 @@
         public class Zombie3Head : Enemy
         {
             /// <summary>
+            /// Distance within which the blast stuns the player and pushes back enemies.
+            /// </summary>
+            private const float BlastRadius = 200f;
+            /// <summary>
+            /// Seconds from detaching to the blast.
+            /// </summary>
+            private const double FuseSeconds = 10;
+            /// <summary>
+            /// Length of the warning at the end of the fuse.
+            /// </summary>
+            private const double WarningSeconds = 3;
+            /// <summary>
+            /// Last part of the warning, in which the head no longer moves itself.
+            /// </summary>
+            private const double RootedSeconds = 1;
+            /// <summary>
+            /// Seconds between ticks at the start and at the end of the warning.
+            /// </summary>
+            private const float SlowTickSeconds = 0.5f;
+            private const float FastTickSeconds = 0.1f;
+            /// <summary>
+            /// Scale before the warning and at the end of it.
+            /// </summary>
+            private const float NormalScale = 2.5f;
+            private const float SwollenScale = 3.5f;
+            /// <summary>
+            /// Extra scale added by each tick, fading out before the next one.
+            /// </summary>
+            private const float TickPop = 0.3f;
+
+            /// <summary>
             /// While false, the head rides on the body, does not collide and draws no shadow. The
             /// first accepted hit sets it; Reset and Initialise clear it.
             /// </summary>
@@ -184,6 +217,14 @@
             /// Time since detaching; at 10 seconds the head explodes.
             /// </summary>
             private TimeSpan explodeTime;
+            /// <summary>
+            /// Time since the last warning tick.
+            /// </summary>
+            private TimeSpan tickTime;
+            /// <summary>
+            /// Kept between ticks and handed back to PlayIfFinished on the next tick.
+            /// </summary>
+            private SoundEffectInstance tickSoundI;
 
             private XNParticleSystem explosion;
             
@@ -238,28 +279,18 @@
                 Play(true);
                 SetGibType(GibType.Red, 2f, 8f, true);
                 ImmuneEffects = new StatusEffects(true, true, true);
-                Scale = new Vector2(2.5f);
+                Scale = new Vector2(NormalScale);
                 Collidable = false;
                 Detached = false;
                 explodeTime = TimeSpan.Zero;
-                drawShadow = false;  
+                // Starts full, so the warning opens with a tick.
+                tickTime = TimeSpan.FromSeconds(SlowTickSeconds);
+                drawShadow = false;
             }
 
             public override void Initialise(Area area, Section section)
             {
-                base.Initialise(area, section);
-                speed = 0.05f;
-                Health = 4;
-                SetView(SpriteView.Front);
-                SetAnimation(0);
-                Play(true);
-                SetGibType(GibType.Red, 2f, 8f, true);
-                ImmuneEffects = new StatusEffects(true, true, true);
-                Scale = new Vector2(2.5f);
-                Collidable = false;
-                Detached = false;
-                explodeTime = TimeSpan.Zero;
-                drawShadow = false;
+                Reset(area, section);
                 explosion.Clear();
             }
 
@@ -298,7 +329,7 @@
                 base.Kill(direction);
 
                 // Stun player if he's in range
-                if (Vector2.Distance(Position, Player.PlayerOne.Position) <= 200)
+                if (Vector2.Distance(Position, Player.PlayerOne.Position) <= BlastRadius)
                     Player.PlayerOne.SetStatusEffects(new StatusEffects(false, false, true), XNMath.GetDirection(Position, Player.PlayerOne.Position));
 
                 // Knock back nearby enemies
@@ -310,7 +341,7 @@
                     {
                         if (enemy.State == EnemyState.Active)
                         {
-                            if (Vector2.Distance(Position, enemy.Position) <= 200)
+                            if (Vector2.Distance(Position, enemy.Position) <= BlastRadius)
                             {
                                 enemy.Hit(0, XNMath.GetDirection(Position, enemy.Position), 15, new StatusEffects());
                             }
@@ -334,28 +365,71 @@
                 {
                     if (Detached)
                     {
-                        // Uses the same 200 unit chase rule as the body, but at 0.05 per
-                        // millisecond.
-                        if (Vector2.Distance(Player.PlayerOne.Position, Position) < 200)
+                        explodeTime += elapsed;
+                        double remaining = FuseSeconds - explodeTime.TotalSeconds;
+
+                        // Standing still at the end gives the player a chance to back out of the
+                        // blast.
+                        if (remaining > RootedSeconds)
                         {
-                            direction = Player.GetDirection(Position);
-                            Move(direction * (speed * elapsed.Milliseconds));
+                            // Uses the same 200 unit chase rule as the body, but at 0.05 per
+                            // millisecond.
+                            if (Vector2.Distance(Player.PlayerOne.Position, Position) < 200)
+                            {
+                                direction = Player.GetDirection(Position);
+                                Move(direction * (speed * elapsed.Milliseconds));
+                            }
+                            else
+                            {
+                                Wander(elapsed);
+                            }
                         }
-                        else
-                        {
-                            Wander(elapsed);
-                        }
-
-                        explodeTime += elapsed;
-                        if (explodeTime.TotalSeconds >= 10)
+
+                        if (remaining <= 0)
                         {
                             Kill(Vector2.Zero);
                             explodeTime = TimeSpan.Zero;
                         }
+                        else if (remaining <= WarningSeconds)
+                        {
+                            UpdateWarning(elapsed, remaining);
+                        }
                     }
                 }
 
                 explosion.Update(elapsed);
+            }
+
+            /// <summary>
+            /// Swells the head and ticks at a shrinking interval as the blast gets closer.
+            /// </summary>
+            private void UpdateWarning(TimeSpan elapsed, double remaining)
+            {
+                // 0 when the warning starts, 1 at the blast.
+                float progress = 1f - (float)(remaining / WarningSeconds);
+                float interval = MathHelper.Lerp(SlowTickSeconds, FastTickSeconds, progress);
+
+                tickTime += elapsed;
+                if (tickTime.TotalSeconds >= interval)
+                {
+                    tickTime = TimeSpan.Zero;
+                    WarningTick(progress);
+                }
+
+                float pop = TickPop * Math.Max(0f, 1f - (float)tickTime.TotalSeconds / interval);
+                Scale = new Vector2(MathHelper.Lerp(NormalScale, SwollenScale, progress) + pop);
+            }
+
+            /// <summary>
+            /// Plays one tick, higher in pitch as progress rises. The faint shake tells the player
+            /// that the blast would reach them where they stand.
+            /// </summary>
+            private void WarningTick(float progress)
+            {
+                tickSoundI = XNSound.PlayIfFinished(tickSoundI, "zombie3hit", 0.5f, progress * 0.8f, Position, Area.Camera.Position);
+
+                if (Vector2.Distance(Position, Player.PlayerOne.Position) <= BlastRadius)
+                    GameplayScreen.Instance.Shake(Player.PlayerOne.PlayerIndex, 1, TimeSpan.FromMilliseconds(30));
             }
 
             public override void Draw(TimeSpan elapsed, SpriteBatch batch)
